The scheme workflow test uses the bulk authorization endpoint only to approve a single scheme. Bulk rejection, and a list of several schemes, go unchecked, although a checker relies on both. The test should cover them and keep every present check.

The workflow test posts to BulkSchemeAuthorize once, with AuthorizeStatus fixed at 1 and an array holding one SchemeId at reviewstatus 4. It then expects review status 5, the name ending in " D" and the amount "99000.00". So the endpoint could ignore a rejection, or handle only the first entry of its list, and this sequence would still pass. The single-scheme path does better: just before the bulk step the test already expects review status 6 and the approved name in the edited view.

I want one helper beside Authorize that takes the expected review status, the decision and any number of ids. Another optional argument on Authorize would not serve, because that helper sends one id in a query string, while the bulk endpoint takes a posted list. The helper keeps the request as it is now: userID goes through Q, AuthorizeStatus stays a bare number, and the body is still an array of SchemeId and reviewstatus pairs. One review value for the whole list is enough here, since both schemes are waiting at 4.

The rejection comes first, because the scheme can then be changed again and approved, and the existing assertions that follow keep their meaning. With name "X", an edit to "X C" rejected in bulk should leave review status 6 and the live name "X". At present nothing sends AuthorizeStatus=0 here. For the approval, the present array holds only id; the new call carries id and a second scheme. That second scheme, named "Y", should also reach 5 and show "Y D".

The second scheme has to be approved on its own before it is changed, otherwise the change would probably be made in place and there would be no request at 4 for the list to settle. I check the second entry explicitly, since it is the one a first-entry-only fault would miss. That bulk rejection ends at 6 is my inference from the single path, and running the test against the host has to confirm it. If the two paths differ, that is worth knowing, and the expectation should not simply be relaxed.

@@ -99,6 +99,13 @@
                     + "&Status=" + Q(status.ToString()));
         }
 
+        static void BulkAuthorize(int review, int status, params int[] ids)
+        {
+            // One post for all the ids, each paired with the review status the checker expects.
+            Api.Post(Sm + "BulkSchemeAuthorize?userID=" + Q("1") + "&AuthorizeStatus=" + status,
+                     ids.Select(id => new { SchemeId = id, reviewstatus = review }).ToArray());
+        }
+
         [Fact]
         public void SchemeSave_ListViewAuditAndDuplicateName()
         {
@@ -163,11 +170,23 @@
             Assert.Equal(6, Review(id));
             Assert.Equal(name, (string)Api.Get(Sm + "GetEditedSchemMasterListById?SchemeId=" + Q(id.ToString()))["SchemeName"]);
 
+            // A rejection through the bulk endpoint ends the same way as the single one.
+            SaveScheme(id, name + " C", "98000");
+            BulkAuthorize(4, 0, id);
+            Assert.Equal(6, Review(id));
+            Assert.Equal(name, (string)Scheme(id)["SchemeName"]);
+
             // This edit is approved through the bulk endpoint, which takes a list of id and
             // reviewstatus pairs; reviewstatus 5 means the pending values replaced the live name
-            // and amount.
+            // and amount. A second scheme in the same list is approved with it.
             SaveScheme(id, name + " D", "99000");
-            Api.Post(Sm + "BulkSchemeAuthorize?userID=" + Q("1") + "&AuthorizeStatus=1", new[] { new { SchemeId = id, reviewstatus = 4 } });
+            string otherName = Name("Scheme Flow");
+            int other = NewScheme(otherName);
+            Authorize(other, 1, 1);
+            SaveScheme(other, otherName + " D");
+            BulkAuthorize(4, 1, id, other);
+            Assert.Equal(5, Review(other));
+            Assert.Equal(otherName + " D", (string)Scheme(other)["SchemeName"]);
             Assert.Equal(5, Review(id));
             Assert.Equal(name + " D", (string)Scheme(id)["SchemeName"]);
             Assert.Equal("99000.00", (string)Scheme(id)["Amount"]);
